The simulated login-bonus reply takes its login day only from the counter saved by earlier runs, so checking a later day means waiting for real days to pass, and going back to the first login means clearing saved data. Debug code should be able to choose which total login day the next simulated login reports, counted as a new day, with later logins continuing from there.

The simulated login-bonus reply reads its state from two SaveData entries: DebugMock_LoginCount, which defaults to 1, and DebugMock_LastLogin, which defaults to -1. It writes both back on every call and sends the count as total_login_days. Nothing here lets debug code say which day it wants, so the count only moves as the saved state and the clock allow. PlayerData requests SendLoginBonus and handles RecvLoginBonus, so whatever it does with a later login day or with a fresh start is awkward to exercise on demand.

The existing state already has what I need. When lastLogin is not above 0, the code takes the else branch, sets isNewDay and leaves totalLoginCount as it was read. Storing the wanted day as the count together with -1 as the last login therefore makes the next reply a new-day login on exactly that day. I prefer this to a static "pending day" field checked inside f_SetDebugData: that would add a second source of truth and another branch, and the request would vanish if the game restarted before the next login. An offset added to the clock is worse still, because timeNow would drift from the local time saved afterwards.

Take a saved count of 1 and a last login from earlier today. At present another simulated login reports 1 again, and no call changes that short of writing the save entries by hand. With the new static method on RecvLoginBonus called with 7, the entries become 7 and -1, the next reply reports total_login_days 7 with isNewDay set, and then stores 7 with the current time. Another call the same day still gives 7. Passing 1 reproduces a first login, since the entries then hold the same values as the defaults. Zero and negative arguments are raised to 1, because a total below the first login makes no sense in a reply that is itself a login.

The two key strings are now needed by the setter as well as by the reader, and a typo in one of them would fail silently, so I give them and the -1 marker private constants. The strings themselves and the defaults stay as they are, so existing debug saves keep working, and anyone who never calls the method gets the same count as before. Two comments need mending: the one saying -1 means a first run, and the summary promising the same count for repeated calls on one day, which no longer holds if a day is chosen in between.

A test should choose day 7, build a simulated reply and expect totalLoginCount 7 and one monthly jewel entry, which probably depends on the new-day flag. A second reply straight after should still report 7. Choosing 0 should report 1, and choosing a lower day after a higher one should move the count back.

@@ -260,9 +260,26 @@
 		}
 
 		
+		// SaveData keys of the simulated login state.
+		private const string DebugKey_LoginCount = "DebugMock_LoginCount";
+		private const string DebugKey_LastLogin = "DebugMock_LastLogin";
+		// Last login value that makes the next simulated login a new day without raising the count.
+		private const int DebugLastLogin_None = -1;
+
+		/// <summary>
+		/// Makes the next simulated reply a new-day login with the given total login days. Later
+		/// replies carry on from that day. Values below 1 are taken as 1, the first login.
+		/// </summary>
+		public static void f_Debug_SetNextLoginDay( int _day )
+		{
+			SaveData.f_SetInt( DebugKey_LoginCount, System.Math.Max( _day, 1 ) );
+			SaveData.f_SetInt( DebugKey_LastLogin, DebugLastLogin_None );
+		}
+
 		/// <summary>
 		/// The simulated state persists across runs through the SaveData keys DebugMock_LoginCount
-		/// and DebugMock_LastLogin, so repeated calls on the same day give the same count.
+		/// and DebugMock_LastLogin, so repeated calls on the same day give the same count unless
+		/// f_Debug_SetNextLoginDay is called in between.
 		/// </summary>
 		public override void f_SetDebugData( NetworkSendData _send )
 		{
@@ -271,10 +288,11 @@
 			bool isNewDay = false;
 			
 			// 累計ログイン回数
-			int totalLoginCount = SaveData.f_GetInt( "DebugMock_LoginCount", 1 );
-			// -1 marks a first run. In that case isNewDay is set, but the count stays at its
-			// default of 1.
-			int lastLogin = SaveData.f_GetInt( "DebugMock_LastLogin", -1 );
+			int totalLoginCount = SaveData.f_GetInt( DebugKey_LoginCount, 1 );
+			// DebugLastLogin_None marks a first run or a day chosen by f_Debug_SetNextLoginDay. In
+			// both cases isNewDay is set, but the count stays as read: 1 by default, or the chosen
+			// day.
+			int lastLogin = SaveData.f_GetInt( DebugKey_LastLogin, DebugLastLogin_None );
 			long timeNow = PlayerData.f_LocalUnixTime();
 			System.DateTime dtNow = PlayerData.f_ConvertDateTime( timeNow );
 			if( lastLogin > 0 ) {
@@ -288,10 +306,10 @@
 			} else {
 				isNewDay = true;
 			}
-			SaveData.f_SetInt( "DebugMock_LoginCount", totalLoginCount );
+			SaveData.f_SetInt( DebugKey_LoginCount, totalLoginCount );
 			// Reads the local clock again and stores it as an int, so the saved time can differ
 			// slightly from timeNow.
-			SaveData.f_SetInt( "DebugMock_LastLogin", (int)PlayerData.f_LocalUnixTime() );
+			SaveData.f_SetInt( DebugKey_LastLogin, (int)PlayerData.f_LocalUnixTime() );
 			this.f_Debug_AddData<int>( "total_login_days", totalLoginCount );
 
 
